Only one scripted run of the example with Jatify UI is tested: opening the panel, then closing and reopening the SWAMP title. Nothing checks what happens when the first biome, MEADOWS, is closed and everything below it has to move up. Nothing checks that two biomes can be closed at once and then reopened one at a time without affecting each other. The code that starts the example and reads its panels also sits inside that one test, so every new scenario would need another copy of it. More runs should be as easy to write as listing their commands.

The first test launches `dotnet` with the example, the world file and `--jatify`, in a fresh temporary working directory. It writes "open\nclick SWAMP\nclick SWAMP\n" to standard input and closes it. It then splits standard output on blank lines and keeps, for each chunk, the trimmed lines after "Jatify UI:". Each command prints one panel, so the three commands give panels[0] to panels[2]. The assertions cover the open layout, the layout with SWAMP closed, and that reopening restores the first panel exactly.

All of that process handling sits inline in one test, along with the comment explaining why it needs a process of its own. It is the only scenario, and it closes a section in the middle of the list. Two behaviours of the sectioned panel are still untested. The first is closing the topmost section, which moves every following line. The second is whether each title keeps its own closed state when several are closed. Before I add those scenarios, the launch-and-parse code has to be shared rather than copied.

I am moving it into a private static helper that takes the commands as a params array. It joins each command with a trailing newline, so the bytes written stay exactly "open\nclick SWAMP\nclick SWAMP\n" for the existing test. It returns the same string[][] the test built before. The explanatory comment moves onto the helper, because the reason applies to every run that uses it. The first test shrinks to one call and keeps all four of its assertions unchanged.

I could have turned the existing test into a theory with inline data. But the scenarios assert quite different things: exact prefixes, a whole shifted tail, and two panels from a four-command sequence. Separate facts that each call the helper read more clearly than a theory whose data would have to carry expected arrays.

The expected values for the new tests come only from what the existing assertions already fix. In the open panel, index 0 is the MEADOWS header at 0 and index 10 is the SWAMP header at 284, so MEADOWS holds nine recipes. SWAMP holds SwordIron and BombOoze before MOUNTAIN at index 13, and its closed title reads "(2)". So a closed MEADOWS title should read "0 Crafting · MEADOWS (9)". With SWAMP closed, a closed header is followed by the next header 22 lower. So closing MEADOWS should put SWAMP at 22. That is a shift of 284 − 22 = 262 for everything from index 10 on.

For the MEADOWS test I run "open", "click MEADOWS", "click MEADOWS". I check the first two lines of panels[1]. Then I check the whole rest of panels[1] against panels[0].Skip(10), with each leading number reduced by 262 and the text after the first space kept as is. That pins both the order and the uniform shift, without guessing recipe names beyond those already asserted. For example, "306 SwordIron" becomes "44 SwordIron" and "366 Crafting · MOUNTAIN" becomes "104 Crafting · MOUNTAIN". Finally, panels[2] must equal panels[0], the same reopen check as before.

For independence I run "open", "click SWAMP", "click MEADOWS", "click SWAMP". After the third command, both titles are closed. The panel should start "0 Crafting · MEADOWS (9)", "22 Crafting · SWAMP (2)", "44 Crafting · MOUNTAIN", with header-to-header steps of 22 as already seen. After SWAMP reopens while MEADOWS stays closed, it should read "22 Crafting · SWAMP", "44 SwordIron", "74 BombOoze", "104 Crafting · MOUNTAIN". These are the same shifted positions the other test derives, so the two tests back each other up.

There are edge cases in the parsing. The helper parses only lines that come after the "Jatify UI:" title. The MEADOWS test parses the leading number of every line in the tail of panels[0], up to the end of its chunk. Since the existing test already demands that panels[0] equals the final chunk panels[2] line for line, the chunks probably carry no stray trailing lines. If one did, the parsing would fail loudly rather than pass wrongly.

Each new test starts its own example process, as the original one does, so none of them leaves Jatify UI's panel taking clicks in the test host. The reflection-based test for a changed Jatify build is left untouched.

@@ -12,32 +12,42 @@
 [Collection("Game")]
 public class JatifyTests
 {
-    // Through the example in a process of its own: once Jatify UI's panel has shown, it takes
-    // every click, which the other tests make on the game's own list.
     [Fact]
     public void Jatify_PanelIsSplitByBiome_AndItsTitlesCloseAndOpen()
     {
-        var start = new ProcessStartInfo("dotnet")
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            WorkingDirectory = Directory.CreateTempSubdirectory().FullName
-        };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "world.txt"));
-        start.ArgumentList.Add("--jatify");
-        using var example = Process.Start(start);
-        example.StandardInput.Write("open\nclick SWAMP\nclick SWAMP\n");
-        example.StandardInput.Close();
-        var panels = example.StandardOutput.ReadToEnd().Split("\n\n").Select(panel =>
-            panel.Split('\n').Select(line => line.Trim()).SkipWhile(line => line != "Jatify UI:").Skip(1).ToArray()).ToArray();
-        example.WaitForExit();
+        var panels = RunExample("open", "click SWAMP", "click SWAMP");
 
         Assert.Equal(new[] { "0 Crafting · MEADOWS", "22 Club" }, panels[0].Take(2));
         Assert.Equal(new[] { "284 Crafting · SWAMP", "306 SwordIron", "336 BombOoze", "366 Crafting · MOUNTAIN" },
             panels[0].Skip(10).Take(4));
         Assert.Equal(new[] { "284 Crafting · SWAMP (2)", "306 Crafting · MOUNTAIN", "328 CapeWolf" }, panels[1].Skip(10).Take(3));
         Assert.Equal(panels[0], panels[2]);
+    }
+
+    [Fact]
+    public void Jatify_ClosingTheFirstBiome_MovesEverythingBelowItUp()
+    {
+        var panels = RunExample("open", "click MEADOWS", "click MEADOWS");
+
+        Assert.Equal(new[] { "0 Crafting · MEADOWS (9)", "22 Crafting · SWAMP" }, panels[1].Take(2));
+        // Everything after MEADOWS keeps its order and moves up by the same amount, 284 to 22.
+        Assert.Equal(panels[0].Skip(10).Select(line =>
+        {
+            var at = line.IndexOf(' ');
+            return $"{int.Parse(line[..at]) - 262} {line[(at + 1)..]}";
+        }), panels[1].Skip(1));
+        Assert.Equal(panels[0], panels[2]);
+    }
+
+    [Fact]
+    public void Jatify_TitlesCloseAndOpenIndependently()
+    {
+        var panels = RunExample("open", "click SWAMP", "click MEADOWS", "click SWAMP");
+
+        Assert.Equal(new[] { "0 Crafting · MEADOWS (9)", "22 Crafting · SWAMP (2)", "44 Crafting · MOUNTAIN" },
+            panels[2].Take(3));
+        Assert.Equal(new[] { "0 Crafting · MEADOWS (9)", "22 Crafting · SWAMP", "44 SwordIron", "74 BombOoze",
+            "104 Crafting · MOUNTAIN" }, panels[3].Take(5));
     }
 
     [Fact]
@@ -71,4 +81,27 @@
             section.SetValue(null, null);
         }
     }
+
+    // Through the example in a process of its own: once Jatify UI's panel has shown, it takes
+    // every click, which the other tests make on the game's own list. Each command is one line of
+    // input and prints one panel, given back as the lines under its "Jatify UI:" title.
+    private static string[][] RunExample(params string[] commands)
+    {
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            WorkingDirectory = Directory.CreateTempSubdirectory().FullName
+        };
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "world.txt"));
+        start.ArgumentList.Add("--jatify");
+        using var example = Process.Start(start);
+        example.StandardInput.Write(string.Concat(commands.Select(command => command + "\n")));
+        example.StandardInput.Close();
+        var panels = example.StandardOutput.ReadToEnd().Split("\n\n").Select(panel =>
+            panel.Split('\n').Select(line => line.Trim()).SkipWhile(line => line != "Jatify UI:").Skip(1).ToArray()).ToArray();
+        example.WaitForExit();
+        return panels;
+    }
 }
